The till reports only the optional SDK calls that the loaded iikoFront offers. To see which listed calls this version lacks, the operator has to compare that list by hand against the names being probed. The till should also report those missing calls directly, in the same order.

Today `Probe` walks the `Probes` table, keeps each member that `Has` finds on the loaded SDK and returns those names in list order without repeats. Everything it does not find is silently dropped. That is fine for the callers that gate features: `IikoTill` asks whether the result contains "RegisterPaymentSystem" or "AddOrderExternalData". It is poor for the operator, though. The class comment promises they can see up front which calls are available, but an older iikoFront shows up only as a shorter list, and nothing names the calls that are absent.

I want a second query next to `Probe` that returns the listed members the loaded SDK lacks. I could give `Probe` a flag that flips the filter. That would change the meaning of a method the till and the hello message already rely on, and a flag that inverts a result reads badly. A separate method leaves `Probe` and all of its callers exactly as they are.

The subtle case is a name listed under two types. `Probe` reports such a name once if any entry for it is found. The missing list should therefore treat a name as missing only when no entry for it is found. Otherwise the same name could appear in both lists. I build a set from `Probe()` and keep the listed names that are not in it. I apply `Distinct` again so a repeated entry is reported once. The order stays the order of the `Probes` table. A test should pin down three things: the two lists never share a name, together they cover every distinct listed name, and both keep table order.

For example, suppose the loaded SDK has neither `StornoPastOrder` nor `ChangeComboPrice`. `Probe` returns the other fourteen names, just as it does now. The new query returns "StornoPastOrder" then "ChangeComboPrice". With a fully current SDK, `Probe` returns all sixteen names and the new query returns an empty array. Wiring the new list into the hello message would be a separate change to the protocol type. It probably belongs elsewhere, so I leave it out here.

@@ -16,8 +16,9 @@
 /// What this iikoFront actually offers, read off the SDK assembly that is
 /// loaded rather than off a manifest of hoped-for names.
 ///
-/// Returns every optional member this version has, so the operator can see
-/// up front which calls are available.
+/// Probe returns every optional member this version has, so the operator can
+/// see up front which calls are available; Missing returns the rest, so the
+/// operator can see just as plainly which listed calls this version lacks.
 /// </summary>
 internal static class Capabilities
 {
@@ -61,6 +62,21 @@
             .ToArray();
 
     /// <summary>
+    /// The listed members the loaded SDK does not have, in list order and without repeats. A name
+    /// listed under two types counts as missing only when no entry for it is found, so Missing
+    /// and Probe never share a name.
+    /// </summary>
+    public static IReadOnlyList<string> Missing()
+    {
+        var present = new HashSet<string>(Probe(), StringComparer.Ordinal);
+        return Probes
+            .Select(p => p.Member)
+            .Where(m => !present.Contains(m))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
     /// True when the type declares the member itself or through an interface
     /// it implements. Without that second check a member moved onto a base
     /// interface would read as missing.
